Clicking Import on the import page commits the batch straight away, even when some rows have warnings or errors. The user only learns after the import that rows were skipped or that warning rows went in unchanged. When a batch still has problem rows, the app should first say how many rows have warnings and how many will be skipped, and let the user cancel. Clean batches should import without any prompt.

Today `Commit_Click` disables `CommitButton`, records the role count and calls `CommitImportAsync` with no prompt. The only place that mentions skipped rows is the "Import finished" dialog, which appears after the commit. By then the attendees exist. If the user meant to check the warnings or fix the errors first, they have to clean up afterwards. The batch already carries `WarningCount` and `ErrorCount`, so the page has what it needs to warn before the commit.

I plan a small private helper that takes the batch and returns whether to go ahead. If both counts are zero it returns true without showing anything, so a clean file still imports with one click. Otherwise it shows a `ContentDialog` built the same way as the finish dialog, with `XamlRoot` set. The dialog lists only the non-zero parts: warning rows that will be imported as they are, and error rows that will be skipped. It also points to "Save error report…". The primary button reads "Import N rows", using the same OK plus warning sum that the commit button label uses. "Cancel" is the close button and the default button, so pressing Enter does not import by accident. I prefer a confirmation inside the existing handler to asking for a new checkbox or option, because the page's XAML is a separate file and this flow needs no new control.

The call goes right after `CommitButton.IsEnabled = false`. The button is then off while the dialog is open, so a second click cannot open a second `ContentDialog`, which WinUI would reject. On cancel the handler turns the button back on and returns before the role count or any server call. The button was enabled when the click happened, so turning it back on restores the state it had. An exception from the dialog falls into the existing catch, which shows it in `Status` and re-enables the button. The comment above the disable line currently says only the catch turns the button back on. It has to mention the cancel path too.

Three examples. With OK 10, warnings 3 and errors 2, the current code commits at once and reports "2 row(s) skipped" afterwards. The new code first asks "3 row(s) have warnings and will be imported as they are. 2 row(s) have errors and will be skipped. …" with an "Import 13 rows" button. With OK 10 and no warnings or errors, both versions commit immediately with no extra prompt. With only errors, for example OK 5 and errors 4, the dialog names only the 4 skipped rows.

A test should check that no prompt appears when both counts are zero. It should check that cancelling leaves the batch uncommitted and the button enabled. It should also check that confirming leads into the same commit, refresh, role reload and finish dialog as before.

@@ -143,9 +143,15 @@
         if (_batch is null || AppState.CurrentEvent is null) return;
         try
         {
-            // Disabling the button first blocks a second commit while this one is pending. The
-            // catch turns it back on, and on success RefreshAsync resets it from the batch status.
+            // Disabling the button first blocks a second commit while this one is pending or the
+            // confirmation is open. Cancelling or the catch turns it back on, and on success
+            // RefreshAsync resets it from the batch status.
             CommitButton.IsEnabled = false;
+            if (!await ConfirmCommitAsync(_batch))
+            {
+                CommitButton.IsEnabled = true;
+                return;
+            }
             // The role count is taken before the commit, so the difference after reloading counts
             // the added roles. For example, 5 before and 7 after reports 2 new roles.
             var rolesBefore = AppState.Roles.Count;
@@ -170,6 +176,29 @@
         catch (Exception ex) { Status.Text = Fmt.Error(ex); CommitButton.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Asks before committing a batch that still has warning or error rows; a clean batch commits
+    /// without a prompt. Returns false when the user cancels.
+    /// </summary>
+    private async Task<bool> ConfirmCommitAsync(ImportBatchDto batch)
+    {
+        if (batch.WarningCount == 0 && batch.ErrorCount == 0) return true;
+        var parts = new List<string>();
+        if (batch.WarningCount > 0) parts.Add($"{batch.WarningCount} row(s) have warnings and will be imported as they are.");
+        if (batch.ErrorCount > 0) parts.Add($"{batch.ErrorCount} row(s) have errors and will be skipped.");
+        // Cancel is the default button so pressing Enter does not import by accident.
+        var dialog = new ContentDialog
+        {
+            Title = "Import rows with problems?",
+            Content = string.Join(" ", parts) + " Use “Save error report…” first to review them.",
+            PrimaryButtonText = $"Import {batch.OkCount + batch.WarningCount} rows",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void Errors_Click(object s, RoutedEventArgs e)
     {
         if (_batch is null || AppState.CurrentEvent is null) return;
